The performance graph outline can be drawn outside its area. Sample heights are capped only at the top. A negative reading therefore plots below the bottom edge, and a NaN reading gives a NaN coordinate that breaks the outline. The same thing happens to the closing baseline points when the full-scale value handed to the shared point builder is zero. Every sample, and the closing points, should stay inside the band between the bottom and top edges. Positive readings should plot exactly where they do today. This matters because the filled shape is meant to stay within its graph area.

The static getPoint turns a sample into a point. Its x is index * maxX / maxSamplesOnScreen, and its y is maxY * (1 - Math.Min(1, value / maxValue)). The only clamp is Math.Min(1, …), which stops large readings at the top edge (y 0). Nothing stops the ratio from going below zero. The comment above the return even says so: negative values land below maxY. That is the weakness I am fixing. The outline is a filled shape whose bottom is the baseline at maxY, so a point below maxY pushes the shape past its own floor.

Negatives are not the only case. If a sample is NaN, value / maxValue is NaN, and Math.Min returns NaN when either argument is NaN. So y becomes NaN, and the PointCollection gets a point that cannot be drawn sensibly. A more subtle case hits the closing points. getPoints adds a zero-value point at the first and last drawn slot. When maxValue is 0, that zero-value point computes 0 / 0, which is NaN, and the baseline vanishes as well. Convert guards against this with MaxValue > 0. getPoints, though, is also called from PerformanceMonitorValuesConverter with limits computed from bound sizes, so it probably can receive a zero full-scale value before layout settles.

Here are some values with maxY 50 and maxValue 100. A reading of -20 gives 50 * (1 - (-0.2)) = 60 today, which is 10 units below the bottom edge. After the change it gives 50, on the baseline. A NaN reading gives y NaN today and 50 afterwards. A reading of 150 gives 0 both before and after, because Math.Min already caps it. A reading of 25 gives 37.5 both before and after, as the existing comment says. Positive in-range readings must not move at all, and the fix is shaped around that.

The fix is a small private static helper that returns the share of the full height a sample occupies, always between 0 and 1. getPoint uses it in place of Math.Min(1, value / maxValue). The helper returns 0 for NaN or for anything at or below zero. It returns 1 for anything at or above maxValue, which includes positive infinity. Otherwise it returns value / maxValue. The zero test comes first on purpose. It means the closing baseline points, which always pass 0, reach maxY without ever dividing, even when maxValue is 0. It also means a negative infinity reading falls to the bottom and not into a NaN.

I could wrap the current expression in Math.Max(0, …). That would catch negatives, but Math.Max also propagates NaN, so NaN readings and the 0 / 0 baseline would still fail. I could also filter bad samples out of the collection before plotting. That would break the slot arithmetic, because indexOffset, startIndex and pointCount are all counted from monitorValues.Count, and dropping an entry would shift every earlier sample one slot right. It is better to keep every sample in its slot and flatten the bad ones onto the baseline. A missing or invalid reading then looks like a reading of zero, which is what a fill graph implies anyway.

Next I check that the comparisons keep today's results where today's results are already sane. With maxValue positive and 0 < value < maxValue, the helper returns exactly value / maxValue, the same number Math.Min passed through before. With value >= maxValue it returns 1, the same as Math.Min(1, ratio ≥ 1). With maxValue 0 and a positive value, today gives Infinity and then 1. The helper takes the value >= maxValue branch and also returns 1. With a negative maxValue and a positive value, today gives a negative ratio and a point below the floor, while the helper returns 1. That is a change, but it falls inside the clamping the task asks for, and Convert never reaches it because it requires MaxValue > 0.

There is one case I deliberately do not claim to cover. If maxValue itself is NaN, then value >= maxValue is false for a positive value, and the division still yields NaN. Convert cannot pass that. A NaN full scale from the other converter would mean its size computation is already broken, and guarding it here would hide that. So I leave that case alone and keep the comments honest about what is clamped.

Other things need updating too. The comment inside getPoint currently states the unclamped-bottom behaviour, so it has to be rewritten to describe the two-sided clamp. The existing 25 to 37.5 example stays. The header comment of the class and the MaxValue summary should say that readings at or below zero, and NaN readings, plot at the bottom edge, so readers of the property know where such samples go. In getPoints I add a short note at the sample loop that samples pass through the same clamp as the baseline points. The private instance getPoint overload only forwards to the static one, so it needs no change. The getPoints signature and the shape of its result stay the same, so the call from PerformanceMonitorValuesConverter compiles and gets the same number of points as before.

A test should build a ten-slot outline with maxX 100, maxY 50 and maxValue 100. For samples -20, NaN, 25 and 150, the first of which lands in slot 6, it should expect y values 50, 50, 37.5 and 0. The two closing points should sit at y 50. It should also assert that every y lies within 0 and maxY. A second case should call getPoints with maxValue 0 and a mix of zero and positive samples. It should check that the closing points sit at 50 and that no coordinate is NaN.

The x side is unaffected. The slot spacing, the right alignment by indexOffset and the skipping of old samples by startIndex all stay exactly as they are, so only vertical placement changes, and only for readings that were outside the band.

@@ -4,6 +4,8 @@
  * limits from properties, while the static getPoints is also called by
  * PerformanceMonitorValuesConverter with limits computed from bound sizes. When there are fewer
  * samples than slots, they are right-aligned so the newest sample always sits in the last slot.
+ * Sample heights are clamped to the band between 0 and the full-scale value, so negative, NaN or
+ * infinite readings never draw outside the area between y 0 and y MaxY.
  */
 using TormeraComponents;
 using System;
@@ -19,7 +21,8 @@
     public class PerformanceValuesConverter : IValueConverter
     {
         /// <summary>
-        /// Full-scale value; samples at or above it plot at y 0, the top edge.
+        /// Full-scale value; samples at or above it plot at y 0, the top edge. Samples at or below 0,
+        /// and NaN samples, plot at MaxY, the bottom edge.
         /// </summary>
         public double MaxValue { get; set; }
 
@@ -58,11 +61,35 @@
 
         private static Point getPoint(int index, double value, double maxX, double maxY, double maxValue, int maxSamplesOnScreen)
         {
-            // x is index * maxX / slots and y is maxY * (1 - min(1, value / maxValue)), so 0 plots
-            // at maxY (the bottom) and larger values are clamped at the top. With maxY 50 and
-            // maxValue 100, a value of 25 gives y 37.5. Only the upper side is clamped, so
-            // negative values land below maxY.
-            return new Point((index * maxX / maxSamplesOnScreen), maxY * (1 - (Math.Min(1, value / maxValue))));
+            // x is index * maxX / slots and y is maxY * (1 - fraction), where fraction is
+            // value / maxValue clamped to the range 0 to 1. A value of 0 plots at maxY (the bottom)
+            // and larger values are clamped at the top. With maxY 50 and maxValue 100, a value of
+            // 25 gives y 37.5. Both sides are clamped, so negative or NaN values sit on maxY
+            // rather than below it.
+            return new Point((index * maxX / maxSamplesOnScreen), maxY * (1 - getHeightFraction(value, maxValue)));
+        }
+
+        /// <summary>
+        /// Share of the full height a sample takes, always between 0 and 1.
+        /// </summary>
+        private static double getHeightFraction(double value, double maxValue)
+        {
+            // NaN fails every comparison and Math.Min would pass it through, putting a NaN
+            // coordinate into the outline; treat it, like any reading at or below zero, as nothing.
+            // Checking this first also keeps the zero-value baseline points from computing 0 / 0
+            // when maxValue is 0.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            // Covers positive infinity and any value at or over full scale.
+            if (value >= maxValue)
+            {
+                return 1;
+            }
+
+            return value / maxValue;
         }
 
         public static PointCollection getPoints(ObservableCollection<double> monitorValues, double maxX, double maxY, double maxValue, int maxSamplesOnScreen)
@@ -80,6 +107,8 @@
             // so the shape closes along the bottom and can be filled.
             points.Add(getPoint(indexOffset, 0, maxX, maxY, maxValue, maxSamplesOnScreen));
 
+            // Samples go through the same clamp as the baseline points, so a negative or NaN
+            // reading stays in its slot on the baseline instead of dropping below it.
             for (int i = 0; i < pointCount; i++)
             {
                 points.Add(getPoint(i + indexOffset, monitorValues[startIndex + i], maxX, maxY, maxValue, maxSamplesOnScreen));
